Code that reads the converted elements and marks has no way to ask whether a complete conversion is available, or to learn that a later one has replaced what it read. The element list is refilled in place, so a reader can end up with new elements beside old marks. Let readers check that the stored results are complete, and be told each time a conversion finishes successfully.

The present Convert works in two steps on stored state. It clears and refills the elements list, then assigns marks from GetMarks. Since GetElements returns that same list, anyone who kept it sees its content change as soon as a second Convert starts, while marks they read earlier belong to the previous run. The header states the rule that the Get methods must be called after Convert, but nothing on the service lets a reader check that rule or notice a rerun.

I want two small public members: a HasResults property for readers who arrive at an arbitrary moment, and a Converted event for those who already hold results. Deriving the property from whether marks is null looks tempting, but it gives a wrong answer in one case. If a second conversion refills the elements and GetMarks then throws, marks still holds the earlier object and would look ready. So I set HasResults to false before the list is touched and to true only after marks is assigned. Replacing the list with a fresh one per run would protect old readers, but it would change the sharing that the comment in Convert deliberately describes, and it still would not tell them to read again.

Take a first run with three elements and a second with five. Today a reader holding the list from the first run silently sees five entries and keeps its old marks. With the new lines the list behaves the same, but Converted fires once both parts are stored, so the reader knows to fetch the marks again. If GetMarks throws in that second run, the list already holds five elements and marks is still the one from the first run. Today nothing reveals that mixture; afterwards HasResults is false and no event is raised. The exception still reaches the caller as before, and I leave the stored marks alone rather than clearing them.

The event comes last, after HasResults turns true, so a handler can read everything straight away. Handlers run synchronously inside Convert, which means an exception from one reaches whoever called Convert, although the results are already complete by then. A handler that calls Convert unconditionally would recurse, which is a misuse I do not guard against. With no subscribers, the conditional invoke does nothing, so existing callers of Convert see no difference. Both members live on the class only; code that holds the service through its interface probably needs them declared there later, and that has to be checked separately.

A test should pin down that HasResults is false on a new service, true after a successful Convert, and false after a run in which GetMarks throws following a good one. It should also check that Converted is raised once per successful run and not on a failed one, and that inside the handler HasResults is true and GetElements already returns the new elements.

@@ -2,8 +2,10 @@
  * Builds structural elements and their marks in one pass, then keeps both for later reads. Convert
  * fills the element list from ElementStruXMLConverter. It then hands those elements and the given
  * sections to ElementMarkStruXMLConverter, which pairs each mark with its element by mark Guid.
- * The Get methods only read the stored results, so they must be called after Convert.
+ * The Get methods only read the stored results, so they must be called after Convert. HasResults
+ * tells whether a complete set is stored, and Converted is raised whenever a new one is.
  */
+using System;
 using System.Collections.Generic;
 using Domain.Converter.StruXML.Elements;
 using Domain.Models.Dimension.ElementDefinition;
@@ -33,12 +35,32 @@
             this.elementMarkStruXMLConverter = elementMarkStruXMLConverter;
         }
 
+        /// <summary>
+        /// True when the stored elements and marks come from the same completed Convert. False
+        /// before the first Convert, while one is running and after one that threw.
+        /// </summary>
+        public bool HasResults { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every successful Convert, when the new elements and marks can be
+        /// read. Marks read before that belong to the previous conversion and should be read again.
+        /// Handlers run inside Convert, so an exception from one reaches the caller of Convert.
+        /// </summary>
+        public event EventHandler Converted;
+
         public void Convert(IEnumerable<ISectionMaterial> sections) {
+            // The elements are replaced before their marks exist. If either step throws, the
+            // stored elements and marks may not match, so the flag stays false until both are set.
+            HasResults = false;
+
             // The list is cleared and refilled rather than replaced. GetElements hands out this
             // same instance, so a later Convert empties and refills what earlier callers hold.
             elements.Clear();
             elements.AddRange(elementStruXMLConverter.GetElements());
             marks = elementMarkStruXMLConverter.GetMarks(elements, sections);
+
+            HasResults = true;
+            Converted?.Invoke(this, EventArgs.Empty);
         }
 
         public IEnumerable<IElement> GetElements()                        => elements;
